A dressing piece knows what it is and where it hangs, but not which night's events put it there. In the plan's description, something left from an old night reads the same as something from last night, and nothing can be asked about it afterwards. A piece should be able to carry the night it recalls, show that in its text, and count it when pieces are compared. It should also be possible to ask how old a piece is, which nights a plan recalls and which pieces belong to one. Pieces given no night must read and compare as they do today.

A DressingPiece holds a kind, a variant, an anchor, a name, a key and a number. That is enough to hang the thing on the store, but none of those fields says in general which night it answers to. Once the piece is built, the link to the event behind it is gone, and only the code that chose the piece ever knew it.

The loss shows first in the text. ToString writes kind, variant, family and anchor, then the name in brackets and the key if there are any. DressingPlan.Describe joins those texts behind the plan's own night, and the store life module logs the result. A reader of that line sees what is up tonight, but cannot tell whether a piece comes from last night or from several nights back.

The tempting shortcut is to reuse Number, which is already an int on every piece. I reject that because its meaning depends on the kind. The planner passes the previous night as the number for a piece on the board, while for a pinned review the number goes into the text that fills in the review. A general question such as which pieces recall night 4 would then need a table of kinds, and would still have no answer for the reviews.

So the piece gets its own field, Recalls, as a nullable int. I prefer null to a reserved zero because zero does turn up as a night value: the module builds DressingReview records with night 0. A sentinel there would make a real value and an absent one look alike. Null also fits the pieces that answer to no single night, a reward for a clean streak being the obvious example.

The constructor takes the new value as a last optional parameter that defaults to null. Calls that stop at the anchor, pass name and key by position, or use the named number argument keep compiling and build a piece with no recalled night. A second constructor would do the same job, but the present one already treats its extras as optional parameters, so one more follows the existing shape.

For the text, take variant 1, anchor 2, an empty name and the key BadA. Today the line ends in "2 BadA", whatever happened on which night. With Recalls set to 4 it ends in "2 BadA from night 4", and with Recalls left null it still ends in "2 BadA". The night goes last so the existing order of name and key is untouched. The key branch has to stop returning straight away, because the night can follow a key or stand without one.

Equality needs a decision. The comment above Equals says that it and the hash cover the same six fields and must be kept together when one is added, so leaving Recalls out would go against the file's own rule. Two pieces alike in the first six fields, one recalling night 3 and the other night 4, become unequal, and both methods take the field in. Two nulls compare equal under the lifted operator, so pieces without a night match exactly when they match now. The count in that comment becomes seven.

Age is a small question that every reader would otherwise work out alone, so the piece answers it through AgeOn. It subtracts the recalled night from the night given: a piece recalling night 3, asked on night 5, gives 2, and a piece recalling nothing gives null, because the subtraction is lifted. I do not clamp a negative result. A piece that recalls a night later than the one asked about is a mistake in whatever built it, and a zero would hide that.

The plan gets two questions of its own. RecalledNights lists each night once, latest first, and Recalling returns the pieces for one night in the order the plan holds them. For a plan whose pieces recall 4, 2, 4 and nothing, the first gives 4 then 2, and Recalling(4) gives the first and third pieces. Asking for night 3 gives an empty list, not null, which matches how the plan already treats a missing list of pieces.

I keep both as methods that walk the list on each call. A plan describes a single night, so its list is presumably short, and a lookup prepared in the constructor would be state to carry for a question that is rarely asked. The check for a night already collected is a plain Contains for the same reason. Describe keeps its body: it joins the pieces' own texts, so a recalled night appears there without a second piece of formatting, and a short comment records that.

None of this decides which night a piece recalls. The planner knows that when it picks a death, a copy or a review, and it has to pass the value before the log says anything new; until then the output stays as it is. The store life state also handles lists of pieces, so it should be checked whether it writes them out field by field. If it does, a piece read back would probably lose its night and no longer equal the one that was saved, so that needs settling before the planner starts filling the value in. I leave the saved form alone here.

Tests should first pin the unchanged side: a piece built without a night prints the same text as before, and equals a twin with the same hash. Then come the new cases: the text with a night both with and without a key, inequality when only the night differs, AgeOn for a set and an unset night, and a recalled night of 0 staying distinct from null. For the plan, I would cover repeated nights, the latest-first order, a night with no pieces, and a plan built from a null list, where both answers should be empty.

@@ -6,7 +6,11 @@
     /// <summary>One thing dressed onto the store.</summary>
     public sealed class DressingPiece
     {
-        public DressingPiece(DressingKind kind, byte variant, byte anchor, string name = "", string key = "", int number = 0)
+        /// <summary>
+        /// A piece with no recalled night is one that no single night put up.
+        /// </summary>
+        public DressingPiece(DressingKind kind, byte variant, byte anchor, string name = "", string key = "", int number = 0,
+            int? recalls = null)
         {
             Kind = kind;
             Variant = variant;
@@ -15,6 +19,7 @@
             Name = name ?? string.Empty;
             Key = key ?? string.Empty;
             Number = number;
+            Recalls = recalls;
         }
 
         public DressingKind Kind { get; }
@@ -31,23 +36,37 @@
 
         public int Number { get; }
 
+        /// <summary>
+        /// The night whose events this piece recalls, or null when it recalls none. Number cannot
+        /// stand in for it: what that holds depends on the kind.
+        /// </summary>
+        public int? Recalls { get; }
+
+        /// <summary>
+        /// How many nights before the given one the recalled events lie, or null when the piece
+        /// recalls no night. Negative when the recalled night is still to come.
+        /// </summary>
+        public int? AgeOn(int night) => night - Recalls;
+
         public AnchorFamily Family => StoreLifeDressing.FamilyOf(Kind);
 
         public override string ToString()
         {
             var text = $"{Kind} {Variant} at {Family} {Anchor}";
             if (Name.Length > 0) text += " (" + Name + ")";
-            return Key.Length > 0 ? text + " " + Key : text;
-        }
-
-        /// <summary>
-        /// Equals and the hash cover the same six fields; keep them together when a field is added.
+            if (Key.Length > 0) text += " " + Key;
+            return Recalls.HasValue ? text + " from night " + Recalls.Value : text;
+        }
+
+        /// <summary>
+        /// Equals and the hash cover the same seven fields; keep them together when a field is added.
         /// </summary>
         public override bool Equals(object obj) =>
             obj is DressingPiece other && other.Kind == Kind && other.Variant == Variant
-            && other.Anchor == Anchor && other.Name == Name && other.Key == Key && other.Number == Number;
-
-        public override int GetHashCode() => HashCode.Combine(Kind, Variant, Anchor, Name, Key, Number);
+            && other.Anchor == Anchor && other.Name == Name && other.Key == Key && other.Number == Number
+            && other.Recalls == Recalls;
+
+        public override int GetHashCode() => HashCode.Combine(Kind, Variant, Anchor, Name, Key, Number, Recalls);
     }
 
     /// <summary>The night's dressing.</summary>
@@ -64,6 +83,39 @@
         public int Night { get; }
         public IReadOnlyList<DressingPiece> Pieces { get; }
 
+        /// <summary>
+        /// The nights the pieces recall, each once, latest first. Empty when no piece recalls one.
+        /// </summary>
+        public IReadOnlyList<int> RecalledNights()
+        {
+            var nights = new List<int>();
+            foreach (var piece in Pieces)
+            {
+                if (piece.Recalls is int night && !nights.Contains(night)) nights.Add(night);
+            }
+
+            nights.Sort((a, b) => b.CompareTo(a));
+            return nights;
+        }
+
+        /// <summary>
+        /// The pieces that recall the given night, in the order the plan holds them. Empty when
+        /// that night left nothing up.
+        /// </summary>
+        public IReadOnlyList<DressingPiece> Recalling(int night)
+        {
+            var found = new List<DressingPiece>();
+            foreach (var piece in Pieces)
+            {
+                if (piece.Recalls == night) found.Add(piece);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The plan in one line. A piece that recalls a night names it in its own text.
+        /// </summary>
         public string Describe() => Pieces.Count == 0
             ? $"night {Night}: the store is as it was"
             : $"night {Night}: " + string.Join("; ", Pieces);
